Raw font data that holds a TrueType collection is rejected with "Font is not a TrueType font.", even though each font inside it is an ordinary TrueType font. Fonts shipped as .ttc files therefore cannot be used from a byte array unless the caller takes the file apart first.

Accept a whole collection as raw data. Existing calls should get the first font in it, and callers should also be able to ask for another font by zero-based index. An index that the data does not have should be reported as an out-of-range argument. Single fonts must keep working as today.

ReadDirectory reads the first 32-bit value of the array as the font version and throws "Font is not a TrueType font." unless it equals 65536. A TrueType collection starts with the four-character tag ttcf instead, so it always fails that test. The fonts inside are ordinary TrueType fonts, each with its own table directory that begins with 65536. What is missing is the step from the collection header to one of those directories.

The header layout is simple: the tag, a 4-byte collection version, a 4-byte font count, and then one 4-byte directory offset per font. When the first value is the tag, I can skip the version, read the count, move to the entry for the wanted font, jump to the offset stored there and read the version again. From that point the existing check against 65536 applies to the chosen font, and the position is where it would be for a single font. A collection entry that points at something other than a TrueType directory still ends in the existing exception.

An alternative is to have callers cut one font out of the collection and pass only that slice. The present constructor comment already speaks of a TTF slice that starts at the first byte. But that pushes header parsing onto every caller, and the table offsets inside a collection count from the start of the whole file, so a slice no longer matches its own directory. Keeping the whole array avoids this, because the stored offsets are then already valid indexes into _data. The lookup and the offset probing outside these lines probably need no change for that reason, but this should be confirmed with a real collection.

The index has to reach ReadDirectory, and the constructor calls Init, which probably leads there. A property set after construction would come too late. So the index becomes a constructor argument stored in _fontIndex, and it must be assigned before Init runs. The one-argument constructor is protected, so a derived class could be using it; I keep it and chain it to the new one with index 0.

For callers, I add a GetFontSubSet overload that takes the data and the index, and let the existing one forward to it with 0. Callers in the PDF and Word code pass only the font data, or in some places a path, and those calls continue to compile because the one-argument signature stays. The length check moves into the overload unchanged, so null and arrays under 3072 bytes still give ArgumentNullException for "data". The overload checks the data first and then rejects a negative index.

The other bad indexes can only be judged once the header is read. In a collection, an index equal to or above the font count throws ArgumentOutOfRangeException. In a single font any index above 0 throws the same, since silently returning the only font would hide a caller's mistake. One side effect is that a collection claiming zero fonts also gives this exception through the one-argument call. I multiply the index by 4 as a long, so that an absurd font count combined with a huge index cannot wrap around to a wrong position.

Take a collection with two fonts. Its first value is 0x74746366, or 1953784678, which today is not 65536 and throws. With the new lines, the position after the count is 12. For index 0 the directory offset is read from byte 12, and for index 1 from byte 16; if the header is followed directly by the first directory, byte 12 holds 20. Index 2 throws ArgumentOutOfRangeException. For a plain font, the first value is 65536, index 0 takes neither new branch, and reading goes on from byte 4 as it does now.

Tests should load a two-font collection with each index and check that the two results carry different font names, and that the one-argument call matches index 0. They should also pin the exceptions for -1, for 2 on that collection and for 1 on a single font. Finally, data that starts with neither value should still give the existing message through the one-argument call.

@@ -29,16 +29,31 @@
         /// </summary>
         private byte[] _data;
         private int _offset;
+        /// <summary>
+        /// Zero-based index of the font to read when the data is a TrueType collection.
+        /// </summary>
+        private int _fontIndex;
+        // The tag "ttcf" that starts a TrueType collection, read as a big-endian integer.
+        private static readonly int s_ttcTag = 0x74746366;
         #endregion
 
         #region ** Constructors
         /// <summary>
         /// This constructor cannot be accessed from the outside because we are using Factory Pattern.
         /// </summary>
-        /// <param name="data">Contains font information. The TTF slice should start from the first byte.</param>
+        /// <param name="data">Contains font information. The TTF slice or whole collection should start from the first byte.</param>
         protected RawFontSubSet(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <param name="data">Contains font information. The TTF slice or whole collection should start from the first byte.</param>
+        /// <param name="fontIndex">Zero-based index of the font in a collection, 0 for a single font.</param>
+        protected RawFontSubSet(byte[] data, int fontIndex)
         {
             _data = data;
+            // Must be set before Init, which reads the directory of the chosen font.
+            _fontIndex = fontIndex;
             Init();
         }
         #endregion
@@ -48,6 +63,14 @@
         /// This function returns a font subset object from raw font data.  Use this when you know that the data is a TrueType font.
         /// </summary>
         public static FontSubSet GetFontSubSet(byte[] data)
+        {
+            return GetFontSubSet(data, 0);
+        }
+
+        /// <summary>
+        /// Returns a font subset object for one font of a TrueType collection.  A single font has only index 0.
+        /// </summary>
+        public static FontSubSet GetFontSubSet(byte[] data, int fontIndex)
         {
             // Arrays shorter than 3072 bytes (twice s_ttcMaxOffset) are rejected along with null,
             // and both cases are reported as ArgumentNullException.
@@ -55,7 +78,11 @@
             {
                 throw new ArgumentNullException("data");
             }
-            return new RawFontSubSet(data);
+            if (fontIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("fontIndex");
+            }
+            return new RawFontSubSet(data, fontIndex);
         }
         #endregion
 
@@ -129,8 +156,26 @@
                 using (BigEndianBinaryReader br = new BigEndianBinaryReader(memStm))
                 {
                     _directory = new Dictionary<string, int[]>();
-                    // The first 4 bytes must equal 0x00010000 (65536); any other value throws.
                     int version = br.ReadInt32();
+                    if (version == s_ttcTag)
+                    {
+                        // Collection header: tag, version, font count, then one directory offset
+                        // per font, counted from the start of the file.
+                        br.BaseStream.Position += 4;
+                        int numFonts = br.ReadInt32();
+                        if (_fontIndex >= numFonts)
+                        {
+                            throw new ArgumentOutOfRangeException("fontIndex");
+                        }
+                        br.BaseStream.Position += 4L * _fontIndex;
+                        br.BaseStream.Position = br.ReadInt32();
+                        version = br.ReadInt32();
+                    }
+                    else if (_fontIndex > 0)
+                    {
+                        throw new ArgumentOutOfRangeException("fontIndex");
+                    }
+                    // The font's directory must start with 0x00010000 (65536); any other value throws.
                     if (version != 65536)
                     {
                         throw new Exception("Font is not a TrueType font.");
